The opening and closing steps of Invert are hard to follow. Reading the rows of the input, giving the cofactors their alternating signs and summing the determinant are all buried in chains of scratch copies and shuffle masks, and the sign step is spelled out four times. Make those steps state plainly what they do, so they can be checked by reading. Results must stay exactly as they are.

Invert opens by loading four columns and passing them through eight shuffles with masks 0x44, 0xee, 0x88 and 0xdd. Followed lane by lane, that is only a transpose: v10, v7, v8 and v9 end up as rows 0 to 3 of the input. Matrix4x4 already offers GetRow, so I read the rows directly. v1, v2 and v5 still have to begin as copies of rows 1, 0 and 1, because the cofactor steps rearrange them. The zero initialisers serve no purpose, since the other locals are all assigned before they are read.

The closing part repeats one pattern four times. A sum and a difference go through Shuffle with 0xd8, and the result goes through 0xd8 again with itself. With a = (1,2,3,4) and b = (5,6,7,8), the first shuffle gives (1,3,6,8) and the second (1,6,3,8): even lanes from a, odd lanes from b. A small Alternate helper returns that same (1,6,3,8) in one step. Each cofactor vector then fits on one line, and it becomes visible that the first and third take the sum in x and z while the second and fourth take the difference there. That order must not be made uniform, because it carries the signs.

The determinant needs the most care. For lane products (1,2,3,4), the present shuffle-adds form 1+3 and 2+4, then add the two to get 10, which is broadcast from lane 2. A plain left-to-right sum also gives 10 here, but it rounds differently in general. With products (1e8, 1, -1e8, 1), the present pairing gives 0 + 2 = 2, while left to right in float gives 1, because 1e8 + 1 rounds back to 1e8. I therefore keep the pairing x+z and y+w. C# also allows float expressions to be evaluated at higher precision, whereas today every partial sum is stored in a Vector4 lane. Explicit float casts keep that rounding in the scalar form.

I still take one reciprocal through divps and multiply every cofactor vector by it. Dividing each vector by the determinant directly would be shorter, but it rounds once instead of twice and could change last digits. A zero determinant still divides in floating point, so it gives infinities or NaN and no exception. Other code inverts actor and world matrices through this method, so small numeric drift is worth avoiding. I leave the middle cofactor steps alone apart from one copy of v2 into t2, which nothing needs once the sign step reads v2 itself.

An existing test multiplies an inverse by its matrix, which covers general correctness. A stricter check should pin exact float results for a few matrices with no symmetry, including negative entries and large cancelling terms, since a swapped row or sign can hide in a symmetric input. A singular matrix should also be pinned as returning non-finite values without throwing.

@@ -12,6 +12,8 @@
   static Vector4 subps(Vector4 a,Vector4 b){return new Vector4(a.x-b.x,a.y-b.y,a.z-b.z,a.w-b.w);}
   static Vector4 mulps(Vector4 a,Vector4 b){return new Vector4(a.x*b.x,a.y*b.y,a.z*b.z,a.w*b.w);}
   static Vector4 divps(Vector4 a,Vector4 b){return new Vector4(a.x/b.x,a.y/b.y,a.z/b.z,a.w/b.w);}
+  /// <summary>Takes lanes x and z from a, and lanes y and w from b.</summary>
+  static Vector4 Alternate(Vector4 a,Vector4 b){return new Vector4(a.x,b.y,a.z,b.w);}
   /// <summary>
   /// The mask holds four 2-bit lane indices: the low two choose lanes of a for x and y, and the
   /// high two choose lanes of b for z and w. Example: 0x44 gives (a[0], a[1], b[0], b[1]) and 0xee
@@ -19,26 +21,32 @@
   /// </summary>
   static Vector4 Shuffle(Vector4 a,Vector4 b,int mask){return new Vector4(a[mask&3],a[(mask>>2)&3],b[(mask>>4)&3],b[(mask>>6)&3]);}
   public static Matrix4x4 Invert(Matrix4x4 m){
-    Vector4 t0=m.GetColumn(0),t1=m.GetColumn(1),t2=m.GetColumn(2),t3=m.GetColumn(3);
-    Vector4 v0=Vector4.zero,v1=Vector4.zero,v2=Vector4.zero,v3=Vector4.zero,v4=Vector4.zero,v5=Vector4.zero,v6=Vector4.zero,v7=Vector4.zero,v8=Vector4.zero,v9=Vector4.zero,v10=Vector4.zero;
-    // The 0x44/0xee shuffles split the columns into halves. The 0x88 (lanes 0,2) and 0xdd (lanes
-    // 1,3) shuffles then regroup even and odd lanes for the cofactor products that follow.
-    v9=t0;v7=t0;v7=Shuffle(v7,t1,0x44);v9=Shuffle(v9,t1,0xee);v10=v7;t1=t2;v8=v9;t1=Shuffle(t1,t3,0x44);v7=Shuffle(v7,t1,0xdd);v10=Shuffle(v10,t1,0x88);v5=v7;t2=Shuffle(t2,t3,0xee);v1=v7;v8=Shuffle(v8,t2,0x88);v2=v10;v9=Shuffle(v9,t2,0xdd);
+    // v10, v7, v8 and v9 hold rows 0 to 3 of m. v1, v2 and v5 start as copies of rows that the
+    // cofactor steps below rearrange.
+    Vector4 v10=m.GetRow(0),v7=m.GetRow(1),v8=m.GetRow(2),v9=m.GetRow(3);
+    Vector4 v1=v7,v2=v10,v5=v7,v0,v3,v4,v6,t0,t1,t2,t3;
     // From here each mulps/subps pair forms a difference of two products, the 2×2 minors behind
     // the cofactors. Statement order matters because t0 and t1 are reused as scratch.
     t1=v8;t1=Shuffle(t1,v8,0xee);t0=v9;t0=Shuffle(t0,v9,0x50);v6=v9;t1=mulps(t1,t0);v0=v9;v6=Shuffle(v6,v9,0xee);t0=v8;t0=Shuffle(t0,v8,0x50);v4=v8;v6=mulps(v6,t0);v3=v9;v5=Shuffle(v5,v7,0xee);t0=v7;t0=Shuffle(t0,v7,0x50);v0=Shuffle(v0,v7,0xdd);v6=subps(v6,t1);v1=Shuffle(v1,v7,0x49);
     t1=v10;v4=Shuffle(v4,v8,0x12);t1=Shuffle(t1,v10,0xee);t1=mulps(t1,t0);t0=v10;t0=Shuffle(t0,v10,0x50);v5=mulps(v5,t0);t0=v9;t0=Shuffle(t0,v7,0x88);v2=Shuffle(v2,v10,0x12);v3=Shuffle(v3,v9,0x49);v5=subps(v5,t1);t1=v8;t1=Shuffle(t1,v10,0xdd);t1=mulps(t1,t0);t0=v8;t0=Shuffle(t0,v10,0x88);v0=mulps(v0,t0);
     t2=v5;t3=v5;v0=subps(v0,t1);t1=v6;t1=Shuffle(t1,v0,0x5d);t0=t1;t2=Shuffle(t2,v0,0xfd);t0=Shuffle(t0,v6,0x32);v1=mulps(v1,t0);t0=t2;t1=Shuffle(t1,v6,0x99);v2=mulps(v2,t1);t1=v7;t0=Shuffle(t0,v5,0x32);t2=Shuffle(t2,v5,0x99);v3=mulps(v3,t0);t0=v6;t1=Shuffle(t1,v7,0x9e);v4=mulps(v4,t2);
     t2=v6;t2=Shuffle(t2,v0,4);t0=Shuffle(t0,t2,0x93);t1=mulps(t1,t0);t0=v6;t3=Shuffle(t3,v0,0xa4);v1=subps(v1,t1);t1=v10;t1=Shuffle(t1,v10,0x7b);t0=Shuffle(t0,t2,0x26);t1=mulps(t1,t0);t0=v5;t0=Shuffle(t0,t3,0x93);v7=Shuffle(v7,v7,0x33);v2=subps(v2,t1);
-    t1=v9;t1=Shuffle(t1,v9,0x9e);t1=mulps(t1,t0);t0=v5;t0=Shuffle(t0,t3,0x26);v9=Shuffle(v9,v9,0x33);t2=v2;v3=subps(v3,t1);t1=v8;t1=Shuffle(t1,v8,0x7b);t1=mulps(t1,t0);t0=v6;t0=Shuffle(t0,v0,0x4a);t0=Shuffle(t0,t0,0x2c);v7=mulps(v7,t0);t0=v10;t0=Shuffle(t0,v10,0x8d);v4=subps(v4,t1);
-    v6=Shuffle(v6,v0,0x4c);t1=v5;t1=Shuffle(t1,v0,0xea);t1=Shuffle(t1,t1,0x2c);v9=mulps(v9,t1);t1=v1;v5=Shuffle(v5,v0,0xec);v1=subps(v1,v7);v6=Shuffle(v6,v6,0x93);t1=addps(t1,v7);t0=mulps(t0,v6);v0=v3;v8=Shuffle(v8,v8,0x8d);v0=addps(v0,v9);v5=Shuffle(v5,v5,0x93);v3=subps(v3,v9);
-    t1=Shuffle(t1,v1,0xd8);v1=v4;v8=mulps(v8,v5);t2=subps(t2,t0);t1=Shuffle(t1,t1,0xd8);v2=addps(v2,t0);v0=Shuffle(v0,v3,0xd8);t0=v10;t0=mulps(t0,t1);v0=Shuffle(v0,v0,0xd8);v1=subps(v1,v8);t2=Shuffle(t2,v2,0xd8);v4=addps(v4,v8);t2=Shuffle(t2,t2,0xd8);
-    // The lane products of v10 and t1 are summed by two shuffle-add steps. Mask 0xaa (lane 2 of
-    // both inputs) then broadcasts that sum, the determinant, to all four lanes.
-    v10=Shuffle(v10,t0,0x40);v10=addps(v10,t0);v1=Shuffle(v1,v4,0xd8);v1=Shuffle(v1,v1,0xd8);t0=Shuffle(t0,v10,0x30);t0=addps(t0,v10);t0=Shuffle(t0,t0,0xaa);
+    t1=v9;t1=Shuffle(t1,v9,0x9e);t1=mulps(t1,t0);t0=v5;t0=Shuffle(t0,t3,0x26);v9=Shuffle(v9,v9,0x33);v3=subps(v3,t1);t1=v8;t1=Shuffle(t1,v8,0x7b);t1=mulps(t1,t0);t0=v6;t0=Shuffle(t0,v0,0x4a);t0=Shuffle(t0,t0,0x2c);v7=mulps(v7,t0);t0=v10;t0=Shuffle(t0,v10,0x8d);v4=subps(v4,t1);
+    v6=Shuffle(v6,v0,0x4c);t1=v5;t1=Shuffle(t1,v0,0xea);t1=Shuffle(t1,t1,0x2c);v9=mulps(v9,t1);v5=Shuffle(v5,v0,0xec);v6=Shuffle(v6,v6,0x93);t0=mulps(t0,v6);v8=Shuffle(v8,v8,0x8d);v5=Shuffle(v5,v5,0x93);v8=mulps(v8,v5);
+    // v7, t0, v9 and v8 are the last cofactor terms. Each is added in one pair of alternate lanes
+    // and subtracted in the other, which gives the cofactors their alternating signs.
+    Vector4 c0=Alternate(addps(v1,v7),subps(v1,v7));
+    Vector4 c1=Alternate(subps(v2,t0),addps(v2,t0));
+    Vector4 c2=Alternate(addps(v3,v9),subps(v3,v9));
+    Vector4 c3=Alternate(subps(v4,v8),addps(v4,v8));
+    // The lane products of row 0 and c0 sum to the determinant. The pairing and the casts fix how
+    // the partial sums are rounded, so keep both.
+    Vector4 p=mulps(v10,c0);
+    float det=(float)((float)(p.x+p.z)+(float)(p.y+p.w));
     // One reciprocal of the determinant scales all four cofactor vectors, which become the columns
     // of the returned matrix.
-    t3=new Vector4(1,1,1,1);t3=divps(t3,t0);t0=t3;t0=mulps(t0,t1);t1=t3;t1=mulps(t1,t2);t2=t3;t2=mulps(t2,v0);t3=mulps(t3,v1);return new Matrix4x4(t0,t1,t2,t3);
+    Vector4 scale=divps(new Vector4(1,1,1,1),new Vector4(det,det,det,det));
+    return new Matrix4x4(mulps(scale,c0),mulps(scale,c1),mulps(scale,c2),mulps(scale,c3));
   }
 }
 }
